When a skill goes up several times while its message is being held back, for instance during a long fight, only the newest level ever reaches the screen. The earlier levels vanish without a trace, so a player who climbs from 11 to 15 mid-fight sees the same thing as one who gains a single level. The delayed message should also say how many levels were gained while it waited. A message that was not delayed, or that stands for just one level, should look exactly as it does today.

The skill-up prefix takes a raw message, splits it at the last colon, and offers it to Calm.Hold. If Hold accepts it, the prefix returns false and nothing shows yet. Hold looks for an entry in Waiting with the same skill and, when it finds one, overwrites its type, message, amount and icon with those of the newer line. That keeps the queue short, and it is also exactly where the information goes missing: the older level only lives inside the old message string, and that string is replaced.

Say a fight runs long and the messages for one skill arrive with levels 12, 13, 14 and 15. The first creates a Held, and the other three each write over Msg. When Tick finally sends the entry again, the only level in it is 15. In the text form the player gets the skill name followed by 15 in the accent colour. That is correct, but it reads like an ordinary single level-up, although four levels came in during the wait.

I want to keep the folding. Queuing every level separately would tell the whole story too, but the queue releases one line at a time and each line needs its time on screen, so four levels of one skill would turn into a slow parade after the fight. One line that carries a small total says the same thing at once, and the rule that a newer line replaces the held one stays as it is.

The count could simply be the number of lines folded together. I prefer to work from the levels themselves, because a jump of more than one level in a single message would make a line count too low. So a Held remembers the level its run began with and the newest one, and its total is Last - First + 1. The one is there because the first held line is itself a gained level: with 12 and 15 as the ends the total is 4, which matches a climb from 11 to 15. This assumes that the first line reports a gain of one level, which is probably how the game sends them.

The level reaches Hold as text, so it has to be parsed. If it is not a positive whole number, the run is reset to zero and the total is 0, which shows nothing extra. The message itself is still held and sent as before, since the parsed number only feeds the total. I would rather leave the addition out than print a wrong number.

Levels can probably also fall, for example after a penalty. If 20 and 21 are held and then 18 arrives, subtracting 20 from 18 would give nonsense. When the new level is below the last one, the run begins again at the new level, so 18 alone counts as one level, and a following 19 makes it two. The same level arriving twice leaves the run alone: it is neither a gain nor a drop, and it should not wipe what was already collected.

The prefix formats the line only at release, when Tick sends the raw message through p.Message and it comes back in. The total therefore has to travel from the Held to that second pass. Writing it into the raw message is tempting, but the prefix parses that text at its last colon, and whatever follows becomes the level, so an addition there would end up inside the level. A static value next to the releasing flag is cleaner.

I make that value readable only while _releasing is set. Calm.Gained gives the stored number during a release and 0 at any other time, so a leftover total from an earlier release cannot leak into a later message that shows at once. It also means that the stored number needs no clearing of its own, because the existing flag already marks the only moment at which it means something. The number is stored just before the flag goes up.

On screen the total comes last, after the level has either gone to the gem or been appended to the text. Appending it behind that choice covers both forms with one statement. In the example the text form ends in 15 and then a smaller, muted +4. In the gem form the +4 follows the skill name while 15 lands as usual. I use the #A99A84 tone and a 60% size so that it stays secondary to the level, and a plain plus sign because an arrow might be missing from the heading font.

A total of 0 or 1 produces an empty string. A single held line at level 30 has First and Last both at 30, so its total is 1 and the released text is the same as now. A line that was never held sees a total of 0 and is unchanged as well. There is no new setting: the addition only appears where levels were previously dropped from view.

Hold gains a parameter for the level, so its call in the prefix has to change with it. To avoid cutting the same pieces out of the message twice, I take the skill token and the level before the hold and reuse both afterwards. Both come from msg before it is rewritten, so their values are the same as before. The plugin calls CenterMessage.Ensure, Tick and Remove without arguments, and none of those signatures is touched.

A test should pin down the run arithmetic first: 12, 13, 14, 15 gives 4, a lone 30 gives 1, 20, 21, 18 gives 1, and 12, 12, 13 gives 2. An unreadable level should give 0. Beyond that, it is worth checking that a released line with a total of 4 ends in the +4 tag in both display forms, that a released line with a total of 1 has no tag, and that a message shown directly after a release has none either.

@@ -329,10 +329,24 @@
     /// Moves the local player's skill-up messages to the centre of the screen: the skill's name under
     /// a small heading, and the level either handed to the gem or appended in the accent colour.
     /// While a fight is on, or another skill-up is still showing, the message is held for later.
+    /// Several levels of one skill gained during that wait come out as one line, which then also says
+    /// how many levels it stands for.
     [HarmonyPatch(typeof(Player), nameof(Player.Message))]
     private static class SkillUp
     {
         private const string Head = "$msg_skillup ";
+
+        /// The levels a held line gathered, as a small "+4" at the end of the line. Empty for a single
+        /// level, where the level itself already says everything.
+        private static string Gain(int levels)
+        {
+            if (levels <= 1)
+            {
+                return "";
+            }
+            // Smaller and in the heading's muted colour, so the level stays the thing to read.
+            return "  <size=60%><color=#A99A84>+" + levels + "</color></size>";
+        }
 
         private static bool Prefix(Player __instance, ref MessageHud.MessageType type, ref string msg, int amount, Sprite icon, bool log)
         {
@@ -350,16 +364,17 @@
             {
                 return true;
             }
+            string key = msg.Substring(Head.Length, colon - Head.Length);
+            string lvl = msg.Substring(colon + 2);
             // The held line keeps the raw, unformatted message and is keyed by the unlocalized
             // skill token; when it is released, it comes back through this prefix and is formatted
-            // then.
-            if (Calm.Hold(__instance, msg.Substring(Head.Length, colon - Head.Length), type, msg, amount, icon, log))
+            // then. The level goes along so that the levels of one skill can be added up.
+            if (Calm.Hold(__instance, key, lvl, type, msg, amount, icon, log))
             {
                 return false;
             }
             type = MessageHud.MessageType.Center;
-            string skill = Localization.instance.Localize(msg.Substring(Head.Length, colon - Head.Length));
-            string lvl = msg.Substring(colon + 2);
+            string skill = Localization.instance.Localize(key);
             // The heading comes from the same token, localized, with the trailing colon and spaces
             // removed.
             string name = Localization.instance.Localize(Head.Trim()).Trim().TrimEnd(':', ' ');
@@ -375,6 +390,9 @@
             {
                 msg = msg + "  <color=#E9A53C>" + lvl + "</color>";
             }
+            // Last on the line in both forms: after the skill's name when the gem has the level,
+            // after the level otherwise.
+            msg += Gain(Calm.Gained);
             // Counted only once the message is actually going through.
             Calm.Shown();
             return true;
@@ -393,6 +411,34 @@
             internal int Amount;
             internal Sprite Icon;
             internal bool Log;
+
+            /// The level this run of held lines began with, and the newest one. Both are 0 when the
+            /// level could not be read.
+            internal int First;
+            internal int Last;
+
+            /// How many levels the held lines stand for together. The first line is a gained level
+            /// too, so a run from 12 to 15 is four.
+            internal int Levels => First > 0 ? Last - First + 1 : 0;
+
+            /// Takes the level of a newer line into the run.
+            internal void Reach(string level)
+            {
+                if (!int.TryParse(level, out int reached) || reached < 1)
+                {
+                    // Better no total than a wrong one.
+                    First = 0;
+                    Last = 0;
+                    return;
+                }
+                // A level below the last one means the skill dropped in between, so the run starts
+                // over from here.
+                if (First == 0 || reached < Last)
+                {
+                    First = reached;
+                }
+                Last = reached;
+            }
         }
 
         private static readonly List<Held> Waiting = new List<Held>();
@@ -412,9 +458,15 @@
         /// The skill-up line's whole lifetime: its hold, then the fade.
         private static float Showing => Mathf.Max(ModConfig.SkillUpSeconds.Value, ModConfig.SkillUpIconSeconds.Value + 0.63f) + 1.2f;
 
+        /// The total of the line last taken from the queue; only meaningful while it is being sent.
+        private static int _gained;
+
+        /// How many levels the line now being sent again stands for; 0 for a line that was not held.
+        internal static int Gained => _releasing ? _gained : 0;
+
         /// Returns false when this line may show now; holds it (and returns true) when the world is
         /// still busy, a line is still showing, or something is already waiting.
-        internal static bool Hold(Player p, string skill, MessageHud.MessageType type, string msg, int amount, Sprite icon, bool log)
+        internal static bool Hold(Player p, string skill, string level, MessageHud.MessageType type, string msg, int amount, Sprite icon, bool log)
         {
             if (_releasing || !ModConfig.SkillUpWaitForCalm.Value)
             {
@@ -432,12 +484,14 @@
                 Waiting.Clear();
             }
             _owner = p;
-            // Keyed on the skill: a newer line for the same skill replaces the held one.
+            // Keyed on the skill: a newer line for the same skill replaces the held one, and only
+            // the run of levels carries over from the older lines.
             Held held = Waiting.Find(h => h.Skill == skill);
             if (held == null)
             {
                 Waiting.Add(held = new Held { Skill = skill });
             }
+            held.Reach(level);
             held.Type = type;
             held.Msg = msg;
             held.Amount = amount;
@@ -489,6 +543,8 @@
             Waiting.RemoveAt(0);
             // While this flag is set, Hold lets the line through, so the re-sent message is not
             // queued again.
+            // It also lets the prefix read the line's total.
+            _gained = h.Levels;
             _releasing = true;
             try
             {
